When the game does not get as far as one of these start tests expects, the test often does not say so. Pressing a button or dropping onto an area that is not shown ends in a bare null reference. The waits for the town guide and for the hero's fall run out silently, and the test then trips over something later. The title's first view callback also passes its new-game check if Continue was already hidden. Each such step should fail where it goes wrong and name what was missing. Runs that work today must behave as before.

The weakness is the same in several places: a step of the play-through can fail to happen, and the code carries on as if it had. Click chains GameObject.Find, GetComponent and Press in one expression, so a button that is not on screen gives a NullReferenceException that says nothing about which button was wanted. Since a play-through presses several buttons in a row, the name is the first thing anyone needs when one of them is absent.

DragOnto has the same gap in a worse spot. It looks up the target after the pointer has gone down and moved, because the drag itself may be what shows the drop area. If the game stops showing that area, over is null and the very next line dereferences it. The real finding, that the drag did not reveal its target, is lost.

The two bounded loops are the more misleading case. The town loop taps the story up to 20 times while no Ui_Guide exists, and the battle loop finishes up to 20 turns while the hero is alive. Neither checks why it stopped. If the guide never comes, the following line calls .gameObject on null; if the hero never falls, failed is null and the title comparison crashes. In both cases the bound has done its job of preventing an endless run, but nobody hears that it was hit.

The title callbacks hide a quieter fault. The inner loop runs with newGame true first and false second, and it never touches the button before calling the callback. The button probably starts out hidden, as it should on a start without a save. So for OnViewInit with newGame true, the check asks whether the button is hidden when it already was, and a callback that does not hide it passes. The later callbacks are better off only because the previous round left the button shown.

Take that first round with values. Today the button is inactive, IsNewGame becomes true, a callback that does nothing leaves activeSelf false, and false == !true holds, so the check passes. If I first set the button active, which is the wrong state for a new game, the same idle callback leaves activeSelf true, and true == false fails. Setting it to newGame each time puts it the wrong way round in both directions, so every callback is judged on its own work and not on the order of the array.

I also want that failure to say which direction broke. At present the message is only the callback's name, which is the same for both rounds. Adding the IsNewGame value costs nothing and separates a Continue that is wrongly shown from one that is wrongly hidden.

For the lookups I put the search and its check in one small helper, FindShown, that both Click and DragOnto use. Click needs a second check, because an object can be shown under that name and carry no Button; that deserves a different message from an absent object. The alternative is an Assert.NotNull at each place, but that only says a value was null, and still leaves the reader to work out the name from a stack trace. DragOnto keeps looking up the target after the first move, since looking earlier would break drop areas that appear with the drag.

For the loops I use one helper, StepUntil, which takes a goal to name, a condition, a limit and the step. It tests the condition before every step, exactly as the for loops do, and fails only when the condition is still false after the full number of steps. Simply raising the limits would not help, because a stuck game stays stuck. With a limit of 20, a hero who dies in the 20th turn still counts as fallen, because the condition is read once more before the limit is judged. A hero alive after the 20th turn now gives "the hero's fall: not reached in 20 steps" and no null reference.

Two neighbouring values need care. The town loop works today even if the guide is already open and no story is found, because the body never runs. I therefore check story inside the step and not before the loop, so that case still passes, while a story that is needed and absent is reported there. After the battle I check failed as well, because a fallen hero and a missing Ui_QuestFailed are different faults and should not look alike.

Other test classes press buttons and drop objects through Click and DragOnto, so their signatures stay as they are. With a shown button or a shown target they do the same calls in the same order. The only difference for those classes is the kind of failure when the object is absent: an assertion failure with a name where there is a null reference now. No test is likely to depend on that null reference, but it is worth a quick check. The two helpers can stay private, as nothing outside needs them.

The helpers decide whether a failure is visible, so they should have a test of their own. It should pin that pressing an absent name fails with that name in the message, and that an object without a Button does so too. For the steps, the limit is the part that is easy to get wrong by one: reaching the goal on the last permitted step must pass, and a goal already reached must take no step even with a limit of zero. When steps run out, exactly the permitted number must have been taken. Starting from 3 with a limit of 5 and a goal of 10, the count must end at 8.

I assert on the message text and accept any exception type there. A null reference would not contain the button's name, so the old behaviour cannot satisfy the check, and the test does not tie itself to the assertion library's own exception classes. I leave a direct case for DragOnto out, because it needs a pointer and a draggable object to say something that the shared lookup already covers. The one thing still to be confirmed is that OnViewInit really hides the button itself; if it does not, the sharper check shows a true gap.

@@ -59,7 +59,31 @@
             NewProcess();
         }
 
-        internal static void Click(string button) => GameObject.Find(button).GetComponent<Button>().Press();
+        // The shown object of that name or path; without it, the step that needs it fails by that name.
+        static GameObject FindShown(string name)
+        {
+            var found = GameObject.Find(name);
+            Assert.True(found != null, "no object \"" + name + "\" is shown");
+            return found;
+        }
+
+        internal static void Click(string button)
+        {
+            var pressed = FindShown(button).GetComponent<Button>();
+            Assert.True(pressed != null, "\"" + button + "\" is shown, but is no button");
+            pressed.Press();
+        }
+
+        // Takes a step until the goal is reached; a goal still not reached after that many steps
+        // fails by its name.
+        static void StepUntil(string goal, Func<bool> reached, int steps, Action step)
+        {
+            for (int taken = 0; !reached(); taken++)
+            {
+                Assert.True(taken < steps, goal + ": not reached in " + steps + " steps");
+                step();
+            }
+        }
 
         // A new game from the title: the leader browsed to (leader steps on from the first), the
         // name entered and the first room opens.
@@ -128,8 +152,10 @@
                 foreach (bool newGame in new[] { true, false })
                 {
                     GameState.IsNewGame = newGame;
+                    // The button starts the wrong way round, so that the callback itself has to set it.
+                    btnContinue.SetActive(newGame);
                     typeof(Ui_Title).GetMethod(callback, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(title, null);
-                    Assert.True(btnContinue.activeSelf == !newGame, callback);
+                    Assert.True(btnContinue.activeSelf == !newGame, callback + " with IsNewGame " + newGame);
                 }
         }
 
@@ -144,7 +170,7 @@
         {
             Pointer.PointerDown(dragged, dragged.transform.position);
             Pointer.PointerMove(dragged, dragged.transform.position);
-            var over = GameObject.Find(target);
+            var over = FindShown(target);
             Pointer.PointerMove(over, over.transform.position);
             Pointer.PointerUp(over, over.transform.position);
         }
@@ -209,7 +235,12 @@
             Assert.Null(Object.FindObjectOfType<Ui_QuestInfo>());
             Assert.NotNull(Object.FindObjectOfType<Ui_Navi>()); // the town shows
             var story = Object.FindObjectOfType<Ui_Story>(); // its welcome, then the town guide
-            for (int i = 0; i < 20 && Object.FindObjectOfType<Ui_Guide>() == null; i++) { story.ui_tapScreen(); Engine.RunSeconds(0.5f); }
+            StepUntil("the town guide", () => Object.FindObjectOfType<Ui_Guide>() != null, 20, () =>
+            {
+                Assert.NotNull(story);
+                story.ui_tapScreen();
+                Engine.RunSeconds(0.5f);
+            });
             Assert.Contains("在公会接下委托", Shown(Object.FindObjectOfType<Ui_Guide>().gameObject, "_msgFrame/_msg"));
             Assert.True(Errors.Count == 0, string.Join("\n", Errors));
 
@@ -234,9 +265,14 @@
         public void NewGame_HeroFallsInTheFirstRoom_QuestFailedLeadsBackToTheTitle_WithoutContinue()
         {
             NewGame();
-            for (int turn = 0; turn < 20 && GameFlow.Context.IsAlive(); turn++) { GameFlow.FinishTurn(); Engine.RunSeconds(3f); }
+            StepUntil("the hero's fall", () => !GameFlow.Context.IsAlive(), 20, () =>
+            {
+                GameFlow.FinishTurn();
+                Engine.RunSeconds(3f);
+            });
 
             var failed = Object.FindObjectOfType<Ui_QuestFailed>();
+            Assert.NotNull(failed);
             Assert.Equal("你倒下了", Shown(failed.gameObject, "_title"));
             Assert.False(failed.transform.Find("_btnReturn").gameObject.activeSelf);
             Click("_btnDead");
@@ -245,6 +281,28 @@
             var title = Object.FindObjectOfType<Ui_Title>();
             Assert.False(title.transform.Find("_btnContinue").gameObject.activeSelf);
             Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+        }
+
+        // A step that cannot be taken fails there and names what it missed; steps stop at their goal.
+        [Fact]
+        public void Steps_ThatCannotBeTaken_FailNamingWhatIsMissing()
+        {
+            var missing = Assert.ThrowsAny<Exception>(() => Click("_btnNowhere"));
+            Assert.Contains("_btnNowhere", missing.Message);
+            new GameObject("plain");
+            var noButton = Assert.ThrowsAny<Exception>(() => Click("plain"));
+            Assert.Contains("plain", noButton.Message);
+
+            // The last permitted step may reach the goal; a goal already reached takes no step.
+            int taken = 0;
+            StepUntil("the third step", () => taken == 3, 3, () => taken++);
+            Assert.Equal(3, taken);
+            StepUntil("the third step", () => taken == 3, 0, () => taken++);
+            Assert.Equal(3, taken);
+
+            var ranOut = Assert.ThrowsAny<Exception>(() => StepUntil("the tenth step", () => taken == 10, 5, () => taken++));
+            Assert.Contains("the tenth step", ranOut.Message);
+            Assert.Equal(8, taken);
         }
 
         [Fact]
